While the hero's magnet is on, every coin past its half-second delay is pulled in, however far away it is, so the magnet cannot be tuned as a limited-reach power-up. Let designers limit the magnet's reach on the coin, with today's unlimited pull as the default.

The steering branch in FixedUpdate is guarded only by heroClass.IsCoinMagnet and _affectMagnet. Neither says anything about where the coin is, so a coin at the far edge of the level is drawn in just like one beside the hero. What is missing is a distance condition, and the natural setting for it is a value on the coin, next to the other motion limits such as upForceMax and sideForceMax.

I make the range a public field, so it can be set in the inspector or from code, and keep zero as the default, meaning no limit. GameController spawns coins from a prefab, and the host scene code adds CoinClass to an object directly; both get the unlimited pull unless someone sets a value. I could check the range once, when the delay ends, but the hero probably moves a lot after that, and a coin that starts out of reach should still be caught when the hero comes near. So I test it every physics step, after the two existing conditions, which means the hero's position is read for this only when the magnet already applies.

The distance has to ignore depth: GameController spawns coins with a z offset of -7, and that should not eat into the reach. Converting the offset to Vector2 drops z, and comparing squared lengths avoids a square root. A coin exactly at the limit counts as in range. A coin that slips out of range goes back to its arc with whatever forces it had left, which seems acceptable for a pickup.

Take a coin 300 across and 300 up from the hero, about 424 away. Today it is steered; with a range of 400 it keeps falling, while one 300 across and 200 up, about 361 away, is still pulled. With the range at zero both are pulled. A test should pin those cases, the exact boundary, and that a z difference changes nothing. The opening comment also needs to mention the range.

@@ -1,7 +1,7 @@
 /*
  * A coin pickup. On enable it gets a random sideways and upward push and plays the normal or
  * double-coin animation. Each physics step FixedUpdate either arcs it under a per-step gravity or,
- * once DelayMagnet's half second has passed and the hero's magnet is on, steers it toward the
+ * once DelayMagnet's half second is up, with the hero's magnet on and in range, steers it toward the
  * hero. Touching the hero's coin collider adds one coin, spawns the pickup effect and recycles it.
  * Falling to local y -800, or a game state other than InGame or Pause, also recycles it.
  */
@@ -20,6 +20,12 @@
 	private bool isCollected = false;
 	private float upForceMax = 15f;
 	private float sideForceMax = 10f;
+	/// <summary>
+	/// How near the hero a coin must be for the magnet to pull it, in world units, ignoring depth.
+	/// Zero or less means no limit. For example, with 400 a coin 300 across and 200 up is pulled,
+	/// while one 300 across and 300 up keeps falling.
+	/// </summary>
+	public float magnetRange = 0f;
 	private bool _moveSide = false;
 	
 	private bool _affectMagnet = false;
@@ -109,13 +115,23 @@
 	}
 	
 	
+	private bool IsInMagnetRange ()
+	{
+		if (magnetRange <= 0f) {
+			return true;
+		}
+		
+		Vector2 offset = heroClass.Instance.transform.position - transform.position;
+		return offset.sqrMagnitude <= magnetRange * magnetRange;
+	}
+	
 	private void FixedUpdate ()
 	{
 		if (GameController.IsPause) {
 			return;
 		}
 		
-		if (heroClass.IsCoinMagnet && _affectMagnet) {
+		if (heroClass.IsCoinMagnet && _affectMagnet && IsInMagnetRange ()) {
 			
 			_fallPointX = heroClass.Instance.transform.position.x;
 			_fallPointY = heroClass.Instance.transform.position.y;
